Every place that loads a user from a data row repeats its own conversions, and they break on empty columns. A NULL birthday goes through DateTime.Parse of an empty string and throws. A NULL photo blob is cast straight to a byte array and throws. A NULL id or country goes through int.Parse and throws. The user record already uses nullable fields, so it should be able to fill itself from a row. Each empty or absent column should become null rather than an exception, so the loaders stop repeating fragile parsing code.

The user model is a plain bag of ten properties. Each setter stores its value and each getter returns it. Every field is already nullable: the ints are int?, the birthday is DateTime?, and strings and byte arrays are reference types. The class can therefore say "this column had no value" with null. What it does not do is read a database row, so each caller writes that step by hand. I know how the callers do it today. The business layer assigns DateTime.Parse(dr["USER_BIRTHDAY"].ToString()) and (byte[])dr["USER_PHOTOS2"]. The data layer assigns int.Parse(dr["USER_ID"].ToString()) and the same pattern for USER_COUNTRY.

Those expressions fail on the values a nullable column can really hold. DBNull.Value.ToString() is an empty string, so a missing birthday becomes DateTime.Parse(""), which throws FormatException. A missing country becomes int.Parse(""), which throws the same way. The photo blob is worse: casting DBNull to byte[] throws InvalidCastException. One user with no birthday or no uploaded picture therefore breaks the whole read. The nullable types the model declares for exactly this case never get a chance to hold null.

I want one static factory on the model itself, FromDataRow, that takes a DataRow and returns a filled Model_USER. It belongs here and not in a new helper class. The model is the one thing that knows its ten fields and their types, and the knowledge of which column maps to which property is part of its job. The callers can move to the factory one at a time, and nothing they do today has to change. The existing setters stay exactly as they are: no validation, no trimming, no conversion on assignment. The header comment still says that, and I add one sentence naming the factory as the single place where conversion happens.

The conversion lives in a small set of private static readers. All of them go through one ReadValue. It returns null when the row's table has no column of that name, and also when the cell holds DBNull.Value. Otherwise it returns the raw cell. Tolerating an absent column matters because a list or search query may select only some of the user columns. With the tolerance, a row from such a query still maps, and the unselected properties are left null. Accessing a missing column directly would throw ArgumentException instead.

On top of that, ReadInt uses Convert.ToInt32 and ReadDate uses Convert.ToDateTime. I chose these over repeating the int.Parse(x.ToString()) pattern because they accept the cell's real type directly. An int or a DateTime passes through unchanged. A decimal coming from a numeric column converts without a round trip through text. A string is parsed with the current culture, as DateTime.Parse and int.Parse already do. Text that is not a number still throws FormatException, so bad data is still reported and not silently turned into null. ReadBytes casts the raw value to byte[]. A null reference casts to null, so an empty blob becomes null, while a cell of some other type still throws InvalidCastException. ReadString returns null for an empty cell, and otherwise the cell's ToString().

That last choice is a deliberate difference from the current loaders. They write dr["USER_EMAIL"].ToString(), which turns a NULL email into "". The factory gives null instead. That fits the model's fields, where null already means "not set", and the detail page already checks properties against null before showing them. Callers that move to the factory should be aware of it. Code that relies on an empty string will need a null check or a ?? "". Callers that keep their own loading get exactly what they get today.

Two examples. Take a row with USER_ID 7, USER_COUNTRY "2", USER_BIRTHDAY DBNull and USER_PHOTOS2 DBNull. The current business-layer lines throw FormatException at the birthday. If that line were skipped, they would throw InvalidCastException at the photo. Through the factory the result has USER_ID 7, USER_COUNTRY 2, USER_BIRTHDAY null and USER_PHOTOS2 null. Now take a row from a query that selects only USER_ID and USER_NAME, with values 3 and "查询乙". Hand-written code reading dr["USER_PROVINCE"] throws ArgumentException. The factory returns a user with id 3, that name, and every other property null.

The photo array needs a note. The factory stores the array taken from the row as it is, so the row and the model share it, just as a caller and the model already share an array passed to the setter. I extend the comment on _USER_PHOTOS2 to say this, so nobody assumes the factory makes a defensive copy. I also extend the birthday comment: a DBNull birthday now reads as null too, not only an unset one. The factory needs System.Data for DataRow, so that using directive joins the existing using System.

I put the readers in their own region after the property regions so the data part of the class stays together. I do not touch the nested, oddly named regions around the properties, because that is unrelated to this feature.

A test should build a DataTable with all ten columns and fill one row mostly with DBNull. It should check that every property comes back null and nothing throws. A second row should have typed values: an int for the id, a DateTime for the birthday, a short byte array. Those should come back equal, and the array should be the same reference. A third case should use a table missing USER_PHOTOS2 and the location columns, and check those properties are null. A last case should confirm that a non-numeric string in USER_COUNTRY still throws FormatException.

@@ -1,8 +1,11 @@
 /*
  * Holds one user record as ten nullable fields behind plain get/set properties. No setter
  * validates, trims or converts, so each property returns exactly what was last assigned, or null.
+ * FromDataRow is the one place that converts: it reads a table row and maps DBNull or a missing
+ * column to null.
  */
 using System;
+using System.Data;
 
 namespace ElviLin.Model
 {
@@ -15,12 +18,14 @@
         private string _USER_EMAIL;
         /// <summary>
         /// Nullable, so a missing birthday reads as null instead of DateTime.MinValue.
+        /// A DBNull birthday column also maps to null when the record is read from a row.
         /// </summary>
         private DateTime? _USER_BIRTHDAY;
         private string _USER_PHOTO;
         /// <summary>
         /// Arrays are reference types and the property copies on neither set nor get, so the caller
-        /// and this object share one byte array.
+        /// and this object share one byte array. When the record is read from a row, the row's own
+        /// array is kept, not copied.
         /// </summary>
         private byte[] _USER_PHOTOS2;
         /// <summary>
@@ -32,6 +37,25 @@
         private int? _USER_PROVINCE;
         public Model_USER()
         { }
+        /// <summary>
+        /// Builds a user from one row of the user table. A column that is absent from the row,
+        /// or that holds DBNull, leaves the matching property null instead of throwing.
+        /// </summary>
+        public static Model_USER FromDataRow(DataRow dr)
+        {
+            Model_USER model = new Model_USER();
+            model.USER_ID = ReadInt(dr, "USER_ID");
+            model.USER_NAME = ReadString(dr, "USER_NAME");
+            model.USER_PWD = ReadString(dr, "USER_PWD");
+            model.USER_EMAIL = ReadString(dr, "USER_EMAIL");
+            model.USER_BIRTHDAY = ReadDate(dr, "USER_BIRTHDAY");
+            model.USER_PHOTO = ReadString(dr, "USER_PHOTO");
+            model.USER_PHOTOS2 = ReadBytes(dr, "USER_PHOTOS2");
+            model.USER_NATION = ReadInt(dr, "USER_NATION");
+            model.USER_COUNTRY = ReadInt(dr, "USER_COUNTRY");
+            model.USER_PROVINCE = ReadInt(dr, "USER_PROVINCE");
+            return model;
+        }
         #region Model
         public int? USER_ID
         {
@@ -85,5 +109,43 @@
         }
         #endregion Model
         #endregion
+        #region Row reading
+        private static object ReadValue(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            object value = dr[column];
+            return value == DBNull.Value ? null : value;
+        }
+        private static int? ReadInt(DataRow dr, string column)
+        {
+            object value = ReadValue(dr, column);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+        private static DateTime? ReadDate(DataRow dr, string column)
+        {
+            object value = ReadValue(dr, column);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+        private static string ReadString(DataRow dr, string column)
+        {
+            object value = ReadValue(dr, column);
+            return value == null ? null : value.ToString();
+        }
+        private static byte[] ReadBytes(DataRow dr, string column)
+        {
+            return (byte[])ReadValue(dr, column);
+        }
+        #endregion Row reading
     }
 }
